A character whose title id is not in the rank table is treated as having no title. Asking for the next rank offers the first one again, so the player pays the first cost and loses the old id. The GM "title set" command creates this state easily: it accepts any number, ignores bad input silently, can collide with a running promotion and leaves stats stale.

Promotion from an unknown title should be refused with result 24 at no cost. "title set" should accept only real ranks or 0, explain refusals, be safe beside promotions and refresh stats. Its help should mention 0, and its reply should mark unknown titles.

The root of the problem is in Next. It looks up the current title with FindIndex and turns an index of -1 into position 0, and its comment says outright that an unknown or zero title id leads to the first rank. For zero that is right, because zero is how a character without a title is stored. For any other id that is missing from the table it is wrong: the character does hold something, and the code answers as if it held nothing.

Take a table whose sorted ids are 1, 2 and 3. With title 0 the index is -1, next becomes 0, and the answer is rank 1, as it should be. With title 3 the index is 2, next becomes 3, which is not below the count of 3, so the answer is null and LevelLockedAsync returns 82. With title 999 the index is -1 again, and the answer is rank 1. The promotion then goes on to check level against rank 1 and, if the remaining conditions hold, ends with rank 1 as the session's title.

That last case is a quiet loss. The player pressed a button that should only move them up, and the stored id is replaced by the lowest rank. A table from which a rank has been withdrawn would be enough to cause it, and so would the GM command, which is the easier route.

The GM command writes whatever long.TryParse accepts. Typing "title set 999" saves 999 for the role, puts it in the session and syncs it to the client. The reply then says title 999, next 1, which reads like a normal state and hides the mistake. "title set abc" does nothing at all but still answers with the ordinary status line, so the person testing cannot tell a refused command from an accepted one.

Two further faults sit in the same branch. The first is that it saves and assigns TitleInfo without taking the character lock. Promotion builds its new title from the old one and assigns it in the committed callback after an awaited exchange, so a GM set that lands in between can be overwritten, or can overwrite a promotion that has just been paid for. The store and the session could even end up disagreeing, depending on the order of the two writes.

The second is that it never refreshes stats. The constructor hands the title id to both the power service and the character service, so a change of title is an input to what they compute. The promotion path knows this and calls RefreshStatsAsync after its sync. The GM path syncs the title and stops there, so a tester who sets a rank to look at its effect probably sees the old numbers until something else triggers a refresh.

I want one definition of a valid title, used in all these places: zero, or an id present in the rank list. IsKnown says exactly that. Next then handles zero explicitly by giving the first rank, or null for an empty table, and for everything else gives the following rank only when the id was found. With the same three ranks, 0 still gives 1, 1 still gives 2 and 3 still gives null, while 999 now gives null too.

Null alone is not enough for promotion, because LevelLockedAsync reads it as the highest rank reached and answers 82. Telling a player with a broken title that they are at the top would be misleading, so the check on IsKnown comes first and returns 24, the answer that already stands for title data that is not loaded. I prefer reusing it to inventing a number, since the client probably maps these results to its own messages and would not know a new one. The check sits after the function-open test, so a character without the feature still gets 2057 whatever title is stored.

One alternative is to reset an unknown id to zero when the title is loaded. I reject it because it destroys the only record of what the character had. If a table is deployed with a row missing by mistake, every affected character would lose the title for good, whereas refusing promotion keeps the id intact until the row comes back. The price is that such a character cannot advance in the meantime, which is the safer of the two failures, and an operator can still correct it with the GM command.

For the command itself I move the set branch into its own method, which returns a reason when it refuses and an empty string when it succeeds. Parsing and the rank check need no lock and come first. The check for loaded title data, the save, the assignment and the follow-up calls happen while the lock is held. Zero stays allowed, because putting a character back to no title is a sensible test step and one that works today. Skipping level, power and cost also stays, since that is the point of the aid.

Sync and stat refresh belong together after every title change, so I put them in one helper that both promotion and the command call. The promotion order is unchanged: first the title sync, then the refresh. The helper skips the refresh when Progress is null. The command today needs only TitleInfo, and I do not want it to start failing for a session in that half-loaded state. Promotion never gets that far without Progress, as it already reads the level from it.

The lock brings one risk. If the GM dispatcher already held the character lock while calling the handler, a lock that does not allow re-entry would wait on itself. Handlers probably run outside it, but that still has to be checked before this goes in. The status reply is sent after the lock is released, so a slow send does not hold up other work on the character.

The status line keeps its wording for valid titles. For a refused set the reason goes in front, so "title set 999" on a character with title 2 answers that 999 is not a rank and then shows title 2, next 3. For a character already stuck with 999, plain "title info" shows title 999 marked as not a rank, with next 0, where today it shows next 1. The help text names zero as the way to clear a title. The message handler that calls LevelAsync, and the login code that calls Load and LoginAsync, need no change.

Tests should pin down the boundary between zero and unknown. With ranks 1, 2 and 3, promotion from 0 must still reach 1, from 3 must still return 82, and from 999 must return 24 with the items and the stored id untouched. For the command, setting 2 and setting 0 must save, sync and refresh, while 999, a word and a missing argument must save nothing and give a reason. A last case worth having starts a set while a promotion is awaiting its exchange and asserts that the store and the session agree once both are done.

@@ -3,7 +3,8 @@
  * client, and promotes one rank at a time once level, historical power and configured item costs
  * are met. The constructor hooks title lookups into the power and character services, adds a
  * chance-based crest drop to kill rewards, and registers a GM command. Rank order comes from the
- * TitleConfig table, sorted by Index and cached on first use.
+ * TitleConfig table, sorted by Index and cached on first use. A title id that is neither zero nor
+ * in that table is left as stored, and promotion is refused until the id or the table is corrected.
  */
 using System.Text.Json;
 using Google.Protobuf;
@@ -42,7 +43,7 @@
         power.TitleId = s => s.TitleInfo?.TitleId ?? 0;
         character.TitleOf = s => s.TitleInfo?.TitleId ?? 0;
         rewards.ExtraKillDrops.Add(CrestDrops);
-        gm.Register("title", "set <rank> | info (title rank test aid)", GmAsync);
+        gm.Register("title", "set <rank id, 0 for none> | info (title rank test aid)", GmAsync);
     }
 
     /// <summary>
@@ -51,14 +52,22 @@
     List<TitleConfig> Ranks() => _ranks ??= _data.Table("TitleConfig").Values
         .Select(r => new TitleConfig(r)).Where(r => r.Id > 0).OrderBy(r => r.Index).ToList();
 
+    /// <summary>
+    /// Zero means no title yet and is always valid; any other id has to be a rank in the table.
+    /// </summary>
+    bool IsKnown(long titleId) => titleId == 0 || Ranks().Exists(r => r.Id == titleId);
+
+    /// <summary>
+    /// The rank after the given title. Null means there is none, because the title is either the
+    /// last rank or not a rank at all; IsKnown tells the two apart.
+    /// </summary>
     TitleConfig? Next(long current)
     {
         List<TitleConfig> ranks = Ranks();
+        // Only a character without a title starts at the first rank.
+        if (current == 0) return ranks.Count > 0 ? ranks[0] : null;
         int i = ranks.FindIndex(r => r.Id == current);
-        // An unknown or zero title id gives index -1, so the next rank is the first one; the last
-        // rank yields null.
-        int next = i < 0 ? 0 : i + 1;
-        return next >= ranks.Count ? null : ranks[next];
+        return i < 0 || i + 1 >= ranks.Count ? null : ranks[i + 1];
     }
 
     // 角色档案里存的称号踪迹,login time
@@ -88,6 +97,9 @@
             return 24;
         if (!_functions.IsOpen(s, Function))
             return 2057;    // "该功能尚未开启"
+        // A title outside the table has no place in the order, so nothing can be bought from it. It
+        // gets the same answer as title data that is not loaded.
+        if (!IsKnown(s.TitleInfo.TitleId)) return 24;
         if (Next(s.TitleInfo.TitleId) is not { } next) return 82;   // 最高头衔已满
         if (s.Progress.Level < next.Lev) return 31016;  // 升级更高等级,以升级更多头衔哦~
         // A power shortfall returns the same code as already being at the highest rank.
@@ -107,9 +119,20 @@
                 s, "cd13a/character-title", cost, Array.Empty<(int, int)>(), new { next.Id })); }, committed: () => s.TitleInfo = saved);
         // A null result means the exchange did not go through, so the session keeps its old title.
         if (bought == null) return 154;
-        await CharacterService.SyncAsync(s, Sync, s.TitleInfo.Clone());
-        await _character.RefreshStatsAsync(s);
-    return 0;
+        await AnnounceLockedAsync(s, s.TitleInfo);
+        return 0;
+    }
+
+    /// <summary>
+    /// Follows every title change: syncs the title to the client, then refreshes the stats that
+    /// depend on it. The caller holds the character lock.
+    /// </summary>
+    async Task AnnounceLockedAsync(GameSession s, DBTitleInfo info)
+    {
+        await CharacterService.SyncAsync(s, Sync, info.Clone());
+        // The GM command can run before progress is loaded; there are no stats to refresh then.
+        if (s.Progress != null)
+            await _character.RefreshStatsAsync(s);
     }
 
     // OC_TITLE_DEFINE: 刷怪的击杀掉落里有几率掉称号徽记
@@ -136,20 +159,40 @@
         if (_data.Row("ItemConfig", itemId) != null) yield return (itemId, 1);
     }
 
-    async Task GmAsync(GameSession s, string[] a)
+    /// <summary>
+    /// Writes the given rank directly, with no level, power or cost checks. Returns the reason when
+    /// the title was not changed, ready to go in front of the status reply, or an empty string.
+    /// </summary>
+    async Task<string> GmSetAsync(GameSession s, string[] a)
     {
-        // set writes the given id directly, with no level, power or cost checks, and only when
-        // title data is loaded.
-        if (a.Length >= 2 && a[0] == "set" && long.TryParse(a[1], out long id) && s.TitleInfo != null)
+        if (a.Length < 2 || !long.TryParse(a[1], out long id))
+            return "set needs a numeric rank id; ";
+        if (!IsKnown(id))
+            return $"{id} is not a rank, title unchanged; ";
+        // Promotion holds the same lock across its item exchange, so neither can overwrite the
+        // other halfway.
+        using (await CharacterService.Lock(s))
         {
+            if (s.TitleInfo == null)
+                return "title data is not loaded; ";
             var info = new DBTitleInfo { TitleId = id };
             _roles.SaveTitle(s.Role.Id, info.ToByteArray());
             s.TitleInfo = info;
-            await CharacterService.SyncAsync(s, Sync, info.Clone());
+            await AnnounceLockedAsync(s, info);
         }
-        // Every call replies with the current and next rank, whether or not set ran.
-        var next = Next(s.TitleInfo?.TitleId ?? 0);
-        await GmCommands.ReplyAsync(s, $"title {s.TitleInfo?.TitleId ?? 0}, next {next?.Id ?? 0} (level {next?.Lev ?? 0}, power {next?.Power ?? 0}), "
+        return "";
+    }
+
+    async Task GmAsync(GameSession s, string[] a)
+    {
+        string refusal = "";
+        if (a.Length >= 1 && a[0] == "set")
+            refusal = await GmSetAsync(s, a);
+        // Every call replies with the current and next rank; a refused set puts its reason in front.
+        long titleId = s.TitleInfo?.TitleId ?? 0;
+        string mark = IsKnown(titleId) ? "" : " (not a rank)";
+        var next = Next(titleId);
+        await GmCommands.ReplyAsync(s, $"{refusal}title {titleId}{mark}, next {next?.Id ?? 0} (level {next?.Lev ?? 0}, power {next?.Power ?? 0}), "
             + $"history power {PowerService.Total(PowerService.History(s))}, open {_functions.IsOpen(s, Function)}");
     }
 }
